Ratifying a document currently requires the caller to work out the file's 256-bit hash first, because the contract accepts only a ready-made byte array. Callers who have a file on disk or an open stream should be able to ratify it directly, with the hash worked out on their side so the content is never handed to the application. Existing callers and implementers must keep working unchanged.

Ratify takes a byte array named dataHash and a description, and its documentation says the array is the "hash 256" value of the file to be signed. Nothing in the signature enforces that. Someone holding a file has to pick the algorithm, compute the digest and dispose of the hasher before making the call. Passing the raw bytes of a file compiles just as well, since content and digest are both byte[]. The contract should offer a route that starts from what the caller really has.

The obvious move is another member on IApplication, but Application implements this interface, so a new member would stop it compiling until it grew a matching method. Application is also a MarshalByRefObject, so calls probably cross a remoting boundary, and sending a whole file or a stream over it just to get 32 bytes would be wasteful. Extension methods solve both: the contract keeps its shape, the hashing runs in the caller's process, and the existing Ratify still receives exactly the digest it documents. I read "hash 256" as SHA-256, which should be confirmed against the service.

I want two entry points in ApplicationExtensions. One is a Ratify that accepts a Stream, and the other is RatifyFile, which opens a path for reading and delegates to the first. Overload resolution stays safe, because C# considers extension methods only when no instance method applies. A call passing a byte array, or even a literal null, still binds to the interface member. The dataHash documentation should also point to the new route, since that is where a reader meets the requirement.

Take a file holding the three ASCII characters abc. Today, passing its bytes straight to Ratify hands over 61 62 63, which is not a digest at all. With RatifyFile, the application receives the 32-byte SHA-256 value beginning ba 78 16 bf. The stream variant has one trap: ComputeHash reads from the current position to the end. A MemoryStream that has just had abc written to it sits at position 3, so it would yield the digest of empty input, beginning e3 b0 c4 42. I prefer to document this and not rewind silently, because some streams cannot seek and a caller may want to skip a header on purpose. The stream stays open, as the caller owns it.

RatifyFile keeps its file open until the application answers. File.OpenRead shares the file for reading only, so on Windows another process cannot write to it in the meantime, which suits a signing operation. Failures to open the file surface as the usual IO exceptions, before the application is called. Tests should use a fake IApplication that records its dataHash argument. They should pin the abc digest through both routes, the unchanged description and return value, the digest from a stream that is partly read, and that the caller's stream is still usable afterwards.

@@ -1,5 +1,7 @@
 using System;
 using System.Data;
+using System.IO;
+using System.Security.Cryptography;
 using JALLELIX.Security.AccessControl;
 
 namespace JALLELIX.Evnotia
@@ -40,7 +42,7 @@
 		/// <summary>
 		///  Gönderilen data bilgisinin hash 256 değerine sunucu tarafından eklenecek verileri ekler ve sertifikalanır
 		/// </summary>
-		/// <param name="dataHash">İmzalanacak dosyanın "hash 256" değeri</param>
+		/// <param name="dataHash">İmzalanacak dosyanın "hash 256" değeri. (Dosyadan hesaplatmak için: ApplicationExtensions.RatifyFile)</param>
 		/// <param name="description">Dosya ile ilgili notlar</param>
 		/// <returns>Sunucu tarafından gönderilen bilgi ile imzalanmış data 256 değerini hash değerini döndürür</returns>
 		byte[] Ratify(byte[] dataHash, string description);
@@ -149,4 +151,37 @@
 		/// </summary>
 		void InsertUserPasswordHistory( UserPasswordHistory userPassHist );
 	}
+	
+	/// <summary>
+	/// Caller-side helpers for IApplication. The content is hashed here; only the hash is handed
+	/// to the application.
+	/// </summary>
+	public static class ApplicationExtensions
+	{
+		/// <summary>
+		/// Ratifies the SHA-256 hash of the stream, read from its current position to its end. The
+		/// stream is left open.
+		/// </summary>
+		/// <param name="data">İmzalanacak veri</param>
+		/// <param name="description">Veri ile ilgili notlar</param>
+		public static byte[] Ratify(this IApplication application, Stream data, string description)
+		{
+			byte[] dataHash;
+			using (SHA256 sha256 = SHA256.Create())
+			{
+				dataHash = sha256.ComputeHash(data);
+			}
+			return application.Ratify(dataHash, description);
+		}
+		
+		/// <param name="path">İmzalanacak dosyanın yolu</param>
+		/// <param name="description">Dosya ile ilgili notlar</param>
+		public static byte[] RatifyFile(this IApplication application, string path, string description)
+		{
+			using (FileStream file = File.OpenRead(path))
+			{
+				return application.Ratify(file, description);
+			}
+		}
+	}
 }
